The evaluation list for a teacher always shows its rows in whatever order the business layer returns them, so a link to the page cannot ask for, say, the highest values first. Let the page accept optional sortfield and sortorder query values, where sortfield is a column of the returned table and sortorder may be desc. Links without sortfield, or naming an unknown column, must keep today's order.

The grid's source is the table that GetTeacherEvaluteList returns for the teacherid value, and dgItemList_DataSource hands it back untouched. Nothing between that call and the grid looks at the order of the rows, so whoever builds a link to this page has no say in it. The need is small and belongs to this page: read a wish for ordering from the request and honour it before the table reaches the grid.

I could push the ordering down into GetTeacherEvaluteList, but that means a new parameter on a business method for something that only concerns presentation. Handing the grid a sorted DataView is another way, but dgItemList_DataSource is declared to return a DataTable and I want to keep that. So I sort in memory with DataTable.Select and copy the rows in that order into a clone of the table. The clone has the same columns, which matters because the grid is keyed on "ID".

The column name from the link is looked up in the table's own Columns first, and the sort expression is built from the name found there. An unknown name therefore leaves the table alone instead of making Select throw. The lookup also tolerates a difference in letter case. Direction is ascending unless sortorder equals desc, ignoring case; any other value counts as ascending. I read both values from Request.QueryString and not from Request directly, since these are options of the link and a form field or cookie of the same name should not change the order.

Take a teacher whose table arrives with integer ID values 3, 1, 2. Today a link with sortfield=ID and sortorder=desc still shows 3, 1, 2, because both values are ignored. With the change it shows 3, 2, 1, and with sortfield=ID alone it shows 1, 2, 3. With sortfield=Nothing, where no such column exists, it stays 3, 1, 2, and the very same table object is returned, as it is when sortfield is absent. A null table also passes straight through, so that case behaves as it does now.

The branch that returns a new empty DataTable needs no ordering and stays as it is. Sorting follows the type of the column, so a number stored as text sorts as text; whether any column here is like that still has to be checked against the business layer. Link authors also need the column names of the table, which are probably not the same as the captions on screen. A test should pin down ascending, descending, an unknown column and a missing sortfield, and should check that the sorted table keeps its ID column and its row count.

@@ -85,7 +85,8 @@
             {
                 return new DataTable();
             }
-			return Kingdee.ERP.HRMS.BusinessFacade.TRSystem.TrainTeacher.GetTeacherEvaluteList(Request["teacherid"]);
+			DataTable dtList = Kingdee.ERP.HRMS.BusinessFacade.TRSystem.TrainTeacher.GetTeacherEvaluteList(Request["teacherid"]);
+			return SortEvaluteList(dtList);
 		}
 
 		
@@ -120,6 +121,40 @@
 		}
 
         /// <summary>
+        /// Orders the rows by the column named in the sortfield query value, ascending unless
+        /// sortorder is "desc". Without sortfield, or when the table has no such column, the
+        /// table is returned as it came.
+        /// </summary>
+        private DataTable SortEvaluteList(DataTable dtList)
+        {
+            string sortField = Request.QueryString["sortfield"];
+            if (dtList == null || sortField == null)
+            {
+                return dtList;
+            }
+
+            int index = dtList.Columns.IndexOf(sortField);
+            if (index < 0)
+            {
+                return dtList;
+            }
+
+            string sort = "[" + dtList.Columns[index].ColumnName + "]";
+            if (string.Compare(Request.QueryString["sortorder"], "desc", true) == 0)
+            {
+                sort += " DESC";
+            }
+
+            // Clone keeps every column, so the grid still finds its ID key.
+            DataTable dtSorted = dtList.Clone();
+            foreach (DataRow row in dtList.Select("", sort))
+            {
+                dtSorted.ImportRow(row);
+            }
+            return dtSorted;
+        }
+
+        /// <summary>
         /// Returns an empty string for null or DBNull. Any other value is cast to DateTime, so a
         /// value of another type throws InvalidCastException.
         /// </summary>
